A city can only be asked to take items, never whether it has room for them. Code that wants to know if a stack will fit has to add it and look at the result, or repeat the slot and stack rules itself. Please let callers ask a city, without changing its contents, how many units of a given item it would accept now, whether a whole item quantity or stack would fit, and how many slots are still free. Food and other items share the slot limit, and the answers must respect that. Adding items must keep working exactly as today.

The rules for what a city accepts sit inside AddToStock. When an item ID has no entry yet, the method compares stock.Count plus foodStock.Count with MaxSlots, and it does so once in the food branch and once in the other. The only way to get the answer without repeating those rules is to call a method whose job is to change the stock. MaxStack and MaxSlots are public, but they are limits and say nothing about how much room is left.

That gap matters to the interface code. StockSlot compares a quantity with MaxStack on its own and then calls AddToStock to see whether the result is 0, while CityChoice can simply subtract Population from MaxPopulation before it enables a button. Stock deserves the same kind of question, and it is harder to answer from outside, because the caller would need to know about both dictionaries and about which items count as food.

I want three levels of answer. FreeSlots gives the shared slot count, GetFreeSpace gives the units of one item that would go in, and FitsInStock turns that into a yes or no for an ItemQuantity or an ItemStack. The number is the useful primitive, since a caller may want to move part of a stack. The yes or no is only a comparison on top of it.

A dry-run flag on AddToStock is the obvious alternative. I reject it because that method already has an optional quantity and an optional isFood, and another boolean would make calls hard to read and put a condition around each write. Separate read-only members cannot alter the stock by accident. What I do want to share is the slot rule, so both branches of AddToStock test FreeSlots > 0 in place of their own sum. The query and the real addition then cannot drift apart if the slot rule changes later.

Take a city with 20 stock entries and 4 food entries, and an item that is in neither store. Today the test is 24 < 24, which is false, so there is no slot for it. With the new members FreeSlots is 0, the test in AddToStock is still false, GetFreeSpace returns 0 and FitsInStock is false for any positive quantity. With 20 and 3 entries the old test is 23 < 24 and passes; FreeSlots is now 1, the branch is taken as before, and GetFreeSpace returns a full MaxStack.

An item that already has an entry needs no slot, so its space depends only on its own quantity. If it sits 10 units below MaxStack, GetFreeSpace returns 10 even when FreeSlots is 0; a stack of 10 fits and a stack of 11 does not. The lookup has to go to the right dictionary, so the Item overload classifies food with the same Consumable and RealFood check that AddToStock uses. The overload taking an ID leaves isFood to the caller, with the same default of false.

Both subtractions are clamped at zero. Loaded data could in principle hold more entries or a larger quantity than the current limits allow, and a negative amount of room would be a confusing answer. The clamp does not affect AddToStock, because FreeSlots > 0 is true in exactly the cases where the old sum is below MaxSlots. One limit belongs in the comment: each FitsInStock call considers a single item, so two new items can each fit alone while only one slot remains.

Nothing needs to change for existing callers, since every AddToStock signature stays as it is and the new members hold no state of their own. A test should pin down that the queries leave both dictionaries untouched, that food entries reduce the room for other items and the reverse, and that an existing entry still reports room when all slots are taken. The most valuable check compares FitsInStock with whether AddToStock then returns 0, for quantities just below, at and just above the reported space.

@@ -72,6 +72,11 @@
     {
         _ => 24
     };
+
+    /// <summary>
+    /// Slots still open for new item IDs, counted across stock and foodStock together.
+    /// </summary>
+    public int FreeSlots => Math.Max(0, MaxSlots - stock.Count - foodStock.Count);
     
     /// <summary>
     /// SetStockpile only ever raises this value, and it is saved as a single byte.
@@ -193,6 +198,41 @@
         return AddToStock(stack.Item.id,stack.Quantity,stack.Item is Consumable consItem && consItem.type == Consumable.ConsumableType.RealFood);
     }
 
+    /// <summary>
+    /// Units of the item that AddToStock would accept right now. 0 means the whole quantity would
+    /// be handed back.
+    /// </summary>
+    public int GetFreeSpace(Item item)
+    {
+        return GetFreeSpace(item.id, item is Consumable consItem && consItem.type == Consumable.ConsumableType.RealFood);
+    }
+
+    public int GetFreeSpace(int id, bool isFood = false)
+    {
+        Dictionary<int, int> store = isFood ? foodStock : stock;
+        if (store.TryGetValue(id, out int storedQuantity))
+        {
+            return Math.Max(0, MaxStack - storedQuantity);
+        }
+
+        // A new item ID needs a slot of its own; without one nothing fits.
+        return FreeSlots > 0 ? MaxStack : 0;
+    }
+
+    /// <summary>
+    /// True when AddToStock would take the full quantity. Each call looks at one item only, so two
+    /// new items can both fit alone while a single slot is left.
+    /// </summary>
+    public bool FitsInStock(ItemQuantity itemQuantity)
+    {
+        return itemQuantity.quantity <= GetFreeSpace(itemQuantity.item);
+    }
+
+    public bool FitsInStock(ItemStack stack)
+    {
+        return stack.Quantity <= GetFreeSpace(stack.Item);
+    }
+
     public int AddToStock(int id, int quantity = 1, bool isFood = false)
     {
         int maxStack = MaxStack;
@@ -218,7 +258,7 @@
             {
                 // A new item ID needs a free slot counted across both dictionaries. Example: 20
                 // stock entries plus 4 food entries fill all 24 slots.
-                if (stock.Count + foodStock.Count < MaxSlots)
+                if (FreeSlots > 0)
                 {
                     if (quantity > maxStack)
                     {
@@ -256,7 +296,7 @@
             }
             else
             {
-                if (stock.Count + foodStock.Count < MaxSlots)
+                if (FreeSlots > 0)
                 {
                     if (quantity > maxStack)
                     {
